When the combined mesh is rebuilt, the code assigns through the filter's `mesh` property, then reaches back through `sharedMesh` to fill and finish the new mesh. The result is correct, but mixing the two properties is confusing: `mesh` is the one whose getter quietly duplicates shared meshes. The rebuild should build the mesh on its own first, then hand it to the filter through one property. Callers must see the same result.

Both rebuild paths, `Merge` and `RecreateFromMergedDatas`, swap meshes the same way. They keep the old mesh in `previousMesh` and assign `CombinedMeshFilter.mesh = new Mesh()`. They then call `CombinedMeshFilter.sharedMesh.CombineMeshes(combine)`, destroy the old mesh, and finally call `RecalculateBounds` through `CombinedMeshFilter.sharedMesh` again. The filter receives an empty mesh first, and the code then works on it indirectly through the component. Writing through `mesh` and reading through `sharedMesh` is the awkward part. In Unity the getter of `mesh` clones a shared mesh, so anyone touching these lines later has to stop and check that no copy is made here. Everything else in this class uses `sharedMesh` only.

The clearer idiom is the ordinary one. Create the mesh in a local, call `CombineMeshes` and `RecalculateBounds` on that local, then assign it once with `CombinedMeshFilter.sharedMesh = combinedMesh` and destroy the previous mesh. I thought about pulling the shared sequence into a private helper, since the two blocks are nearly identical. But `Merge` guards the destroy with a null check and `RecreateFromMergedDatas` does not, because it only runs when a mesh exists. Each block also has its own comment about bounds. Keeping the two blocks inline, with the same shape, changes the idiom without changing that structure.

The order needs care. `previousMesh` must still be read before the filter is reassigned, and destroyed only after `CombineMeshes`, because in `Merge` the old combined mesh is itself one of the entries in `combine`. With the local, the combine runs before the filter is touched at all, so that constraint becomes easier to see. I move the comment explaining it next to the swap. `RecalculateBounds` now runs before the swap instead of after it, but it acts on the same mesh object, so the filter ends up with identical bounds. `Object.Destroy` is deferred to the end of the frame either way. One small gain: if `CombineMeshes` ever throws, the filter keeps its previous mesh instead of being left holding an empty one.

Nothing a caller sees changes. `TotalVertexCount`, `DeletedVertexCount` and the offsets that `RecreateFromMergedDatas` writes into each `MergedMeshData` are computed exactly as before. The manager reads `DeletedVertexCount` and `TotalVertexCount` to decide when to call `RecreateFromMergedDatas`, and that decision is unaffected. Later `DisableMerge` and `ReenableMerge` calls read `CombinedMeshFilter.sharedMesh` and find the same mesh as today.

Take a set whose combined mesh has 300 vertices, with one staged filter of 200 vertices. Today `Merge` leaves the filter holding a new 500-vertex mesh with recalculated bounds and destroys the 300-vertex one. After the change the filter holds the same 500-vertex mesh and the old one is destroyed the same way. A test should pin down that after `Merge`, and after `RecreateFromMergedDatas` with meshes of 100, 40 and 60 vertices, the filter's `sharedMesh` is a new instance. That instance should have the expected vertex count (500, and 200 respectively) and bounds that enclose every vertex, and the previous mesh should be destroyed.

@@ -159,17 +159,20 @@
                 combine[i].mesh = allFiltersToCombine[i].sharedMesh;
                 combine[i].transform = allFiltersToCombine[i].gameObject.transform.localToWorldMatrix;
             }
-            // Kept aside so it is destroyed only after CombineMeshes, because it can still be a
+            // Built fully in a local before the filter sees it, and handed over through sharedMesh only.
+            Mesh combinedMesh = new Mesh();
+            combinedMesh.CombineMeshes(combine);
+
+            // Need to re-calculate bounds since our combined mesh may change
+            // Sine SpriteRenderer uses this value, need to make sure this is recalculated. Data needed for static batching are also calculated in this function too.
+            combinedMesh.RecalculateBounds();
+
+            // The previous mesh is destroyed only after CombineMeshes, because it can still be a
             // source in the combine array.
             Mesh previousMesh = CombinedMeshFilter.sharedMesh;
-            CombinedMeshFilter.mesh = new Mesh();
-            CombinedMeshFilter.sharedMesh.CombineMeshes(combine);
+            CombinedMeshFilter.sharedMesh = combinedMesh;
             if (previousMesh != null)
                 Object.Destroy(previousMesh);
-
-            // Need to re-calculate bounds since our combined mesh may change
-            // Sine SpriteRenderer uses this value, need to make sure this is recalculated. Data needed for static batching are also calculated in this function too.
-            CombinedMeshFilter.sharedMesh.RecalculateBounds();
 
             // With the set cleared, a later call with nothing staged returns at the top.
             _meshFiltersStagedForMerge.Clear();
@@ -207,13 +210,15 @@
                 TotalVertexCount -= DeletedVertexCount;  // not accounting for weird vertexes at the end 
                 DeletedVertexCount = 0;                  // have to wait for recreation of meshdata obj
 
+                Mesh combinedMesh = new Mesh();
+                combinedMesh.CombineMeshes(combine);
+
+                // Bounds must follow the new vertex set, as in Merge.
+                combinedMesh.RecalculateBounds();
+
                 Mesh previousMesh = CombinedMeshFilter.sharedMesh;
-                CombinedMeshFilter.mesh = new Mesh();
-                CombinedMeshFilter.sharedMesh.CombineMeshes(combine);
+                CombinedMeshFilter.sharedMesh = combinedMesh;
                 Object.Destroy(previousMesh);
-
-                // Bounds must follow the new vertex set, as in Merge.
-                CombinedMeshFilter.sharedMesh.RecalculateBounds();                
             }
         }
     }
